Log lines can land in the file in a different order than they were requested, and their timestamps show when the write ran, not when it was asked for. That makes a log of sent and received packets unreliable for working out what happened first. Lines should appear in the order of the calls, stamped with the time of the call and filed under that day, and packet lines should show the bytes as they were at the call. One failed line must not hold up later ones. Callers still must not wait for the disk, and the line format and file naming stay as they are.

Both WriteToFile overloads end by handing a lambda to runActionAsync, and the comment there admits the consequence: writes are fire-and-forget on the thread pool, so they may land out of order. Each call becomes its own task, and whichever one reaches the lock first writes first. The lock in the two WriteData methods keeps appends from overlapping, but it does nothing about sequence, because it knows nothing of who asked first.

The timestamp makes this worse. Neither overload of WriteToFile records a time; WriteData reads DateTime.Now once the task is running. The packet overload reads it before taking the lock and the text overload reads it inside the lock. So with packets the file can hold times that run backwards, while with text the times look tidy but simply confirm the wrong order.

Take two packet calls to the same log, a TX at 10:00:00.100 and an RX at 10:00:00.130. Today, if the pool gets to the second task first, say at .131, and to the first at .133, the file shows RX stamped .131 followed by TX stamped .133. The answer appears to precede the question, and nothing in the file hints that this is false. The network command code does log TX and RX lines under one name, "DataSendReceived", so this pairing is exactly what someone would read the file for.

What I want is a first-in, first-out queue of writes with at most one task emptying it. The call does the cheap part, which is taking the time and joining the queue, and the background task does the formatting and the file work. For the example above, TX enters first with .100, RX second with .130, and the file shows them that way whenever the task happens to run.

A simpler idea is to take the timestamp in WriteToFile and keep one task per call. That gives honest times but still shuffled lines, so a reader would have to sort the file before trusting it. Writing synchronously in the caller would give both order and time, but it would make network code wait for the disk, which the present design plainly avoids. Chaining each task onto the previous one with a continuation would work too, yet it builds a task per line for no gain over a queue.

The queue can hold plain actions. enqueueWrite takes an Action<DateTime>, reads the clock, and stores a closure over that time. This lets both kinds of line share one queue without a record type that must distinguish a text message from a packet, including a packet that is null. The clock is read under the same lock that guards the queue, so two threads cannot read times in one order and enter the queue in the other. Only an adjustment of the system clock can still make the stamps step back.

The delicate point is the handover between the caller and the draining task. If the task saw an empty queue, released the lock and only then marked itself finished, a call arriving in the gap would believe a task was still running and its line would sit there until the next call. So isDraining is cleared in the same locked section that finds the queue empty, and enqueueWrite tests and sets it in the locked section that adds the write. Either the task sees the new entry or the caller sees the cleared flag.

The write itself runs outside the lock. With the file work moved out from under thisLock, that lock covers only the queue and the flag, and a caller holds it for a few instructions. Appends still cannot overlap, because only one drainWrites loop exists at a time for the logger. As now, other processes writing the same file are not coordinated, and I keep a comment saying so beside the place where the file is opened.

A single loop also raises the stakes for errors. An exception escaping from a queued write would end the loop with isDraining still true, and nothing would be written after that. Both WriteData methods already wrap their whole body in a try with an empty catch, so this cannot happen through them, and I say in a comment that the loop relies on it. I do not add a second catch in the loop, since it would only hide a mistake in a future write method.

There is a related weakness in how the file is closed. Today, if WriteLine throws, Close is skipped and the handle stays open until finalisation, as the comment there notes. A writer opened that way can keep the next one from opening the same file, so one bad line could cost several behind it. Putting the StreamWriter in a using block releases the handle on every path, which is what keeps a failure confined to its own line.

Packets need one more step. The array is passed by reference and turned into hex only when the task runs, so a caller that refills its buffer in the meantime gets the new bytes logged under the old command. A queue can lengthen that delay, so I clone the array in the call. A null packet is passed on as null, and it reaches GetBytesToHexStr just as it does today; according to the comment there, that yields an empty string. The hex conversion stays on the background task, inside the try.

The day in the file name should follow the same captured time. At present a call made at 23:59:59.999 on 2020-01-05 whose task runs three milliseconds later is stamped 2020-01-06 00:00:00.002 and goes to the file ending in 2020-01-06. With the time carried along, the line is stamped 23:59:59.999 and goes to the file ending in 2020-01-05. The format strings for the date, the time and the name are unchanged, so anything reading these files keeps working.

Once the time is a parameter, the packet version of WriteData only has to build its "name -> hex" text and pass it to the text version. That leaves one place that stamps the line, builds the path and opens the file, and the two can no longer drift apart as they have over where the clock is read. The WriteToFile signatures do not change, and I leave the runActionAsync overloads alone, because other code may well use them. Lines still waiting when the process exits can be lost, which pool tasks probably already allow.

A test should issue a few hundred numbered messages from one thread, wait for the file to settle, and check that the numbers ascend and the timestamps never decrease. Another should log a packet, overwrite the array immediately, and expect the first contents in the file. A third should hold the log file open exclusively for one write, release it, and check that a later message still arrives. It is also worth logging again after a pause, which shows that a fresh draining task starts once the previous one has finished.

@@ -1,6 +1,7 @@
 using DaldeVex.Model.Helpers;
 using DaldeVex.Model.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -44,9 +45,19 @@
         }
 
         /// <summary>
-        /// Lock logger resource.
+        /// Guards the queue of pending writes and the draining flag.
         /// </summary>
         private object thisLock = new object();
+
+        /// <summary>
+        /// Writes waiting to be run, in the order they were requested.
+        /// </summary>
+        private Queue<Action> pendingWrites = new Queue<Action>();
+
+        /// <summary>
+        /// True while a background task is emptying the queue.
+        /// </summary>
+        private bool isDraining;
 
         /// <summary>
         /// Default private Logger constructor.
@@ -162,12 +173,9 @@
                 return;
             }
 
-            // Logging is fire-and-forget on the thread pool, so writes from different calls may
-            // land in the file in a different order than they were requested.
-            runActionAsync((x, y) =>
-            {
-                WriteData(x, y);
-            }, _fileName, _message);
+            // The caller does not wait for the write; a single background task runs the queued
+            // writes, so lines land in the file in the order they were requested.
+            enqueueWrite(time => WriteData(_fileName, _message, time));
         }
 
         /// <summary>
@@ -183,10 +191,58 @@
                 return;
             }
 
-            runActionAsync((x, y, z) =>
-            {
-                WriteData(x, y, z);
-            }, _fileName, commandName, packet);
+            // The copy keeps the bytes as they are now, even if the caller reuses the array
+            // before the line is written.
+            byte[] snapshot = packet == null ? null : (byte[])packet.Clone();
+            enqueueWrite(time => WriteData(_fileName, commandName, snapshot, time));
+        }
+
+        /// <summary>
+        /// Queues a write and starts a draining task if none is running.
+        /// </summary>
+        /// <param name="write">Write to be run, given the time of the request.</param>
+        private void enqueueWrite(Action<DateTime> write)
+        {
+            lock (thisLock)
+            {
+                // Taken under the lock, so the timestamps are read in queue order.
+                DateTime time = DateTime.Now;
+                pendingWrites.Enqueue(() => write(time));
+
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+            }
+
+            runActionAsync(drainWrites);
+        }
+
+        /// <summary>
+        /// Runs the queued writes one after another until none is left.
+        /// </summary>
+        private void drainWrites()
+        {
+            while (true)
+            {
+                Action write;
+                lock (thisLock)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        // Cleared under the lock that enqueueWrite takes, so no write can slip in
+                        // between and be left waiting.
+                        isDraining = false;
+                        return;
+                    }
+                    write = pendingWrites.Dequeue();
+                }
+
+                // Run outside the lock, so callers never wait for the disk. The loop relies on
+                // the write methods swallowing their own errors.
+                write();
+            }
         }
 
         /// <summary>
@@ -195,7 +251,8 @@
         /// <param name="_fileName">File name.</param>
         /// <param name="message">Message.</param>
         /// <param name="dataPacket">Packet to be logged.</param>
-        private void WriteData(string _fileName, string message, byte[] dataPacket)
+        /// <param name="time">Time of the request.</param>
+        private void WriteData(string _fileName, string message, byte[] dataPacket, DateTime time)
         {
             try
             {
@@ -203,24 +260,7 @@
                 // ".
                 String bytes = dataPacket.GetBytesToHexStr();
 
-                message = String.Format("{0} -> {1}", message, bytes);
-
-                // The timestamp is taken when the task runs, not when WriteToFile was called.
-                message = String.Format("{0} : {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message);
-                // The lock serialises appends within this process only; other processes writing
-                // the same file are not coordinated.
-                lock (thisLock)
-                {
-
-                    // One file per name per day, e.g. name "Net" on 2020-01-05 gives
-                    // Log_Net_2020-01-05.txt; the path is passed as a format string, so braces in
-                    // it would break formatting.
-                    StreamWriter sw = new StreamWriter(String.Format(logger.applicationFolderPath + "\\Log_{0}_{1}.txt", _fileName, DateTime.Now.ToString("yyyy-MM-dd")), true);
-                    sw.WriteLine(message);
-                    // If WriteLine throws, Close is skipped and the handle stays open until
-                    // finalisation; the empty catch hides the error.
-                    sw.Close();
-                }
+                WriteData(_fileName, String.Format("{0} -> {1}", message, bytes), time);
             }
             catch
             { }
@@ -231,18 +271,19 @@
         /// </summary>
         /// <param name="_fileName">File name.</param>
         /// <param name="_out">Message to be logged.</param>
-        private void WriteData(string _fileName, string _out)
+        /// <param name="time">Time of the request.</param>
+        private void WriteData(string _fileName, string _out, DateTime time)
         {
             try
             {
-                lock (thisLock)
-                {
-                    // Here the timestamp is taken inside the lock, unlike the packet overload,
-                    // which takes it before.
-                    _out = String.Format("{0} : {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _out);
-                    StreamWriter tsw = new StreamWriter(String.Format(logger.applicationFolderPath + "\\Log_{0}_{1}.txt", _fileName, DateTime.Now.ToString("yyyy-MM-dd")), true);
+                _out = String.Format("{0} : {1}", time.ToString("yyyy-MM-dd HH:mm:ss.fff"), _out);
+                // One file per name per day, e.g. name "Net" on 2020-01-05 gives
+                // Log_Net_2020-01-05.txt; the path is passed as a format string, so braces in
+                // it would break formatting. Other processes writing the same file are not
+                // coordinated.
+                using (StreamWriter tsw = new StreamWriter(String.Format(logger.applicationFolderPath + "\\Log_{0}_{1}.txt", _fileName, time.ToString("yyyy-MM-dd")), true))
+                {
                     tsw.WriteLine(_out);
-                    tsw.Close();
                 }
             }
             catch
